While a round countdown is running, a time from the server that is slightly higher than what the client has left restarts it, so players can see a second they have already passed, such as 5, 4, 5, 4. Setbacks of up to one second should leave the running countdown alone, even if it then finishes up to a second early. Corrections downwards and larger corrections upwards must still apply.

SetTimeTillRound turns the incoming whole seconds into milliseconds and, unless the user is in the round, always goes on to hand that value to the timer. Nothing compares it with how far a running countdown has already got. The incoming value has no fraction while the local timer works in milliseconds, so the two probably disagree by part of a second most of the time. When the server value is the higher one, the restart pushes the countdown back.

Take a countdown with 4400 ms left. The rounding in OnTimerValueChanged makes that 4, so 4 is the last second listeners got. A count of 5 arrives, the timer is set to 5000 ms, and 5 is a different second from 4, so it is published again, followed later by a second 4. With the new check the difference is 600 ms, the method returns, and the timer simply runs on towards 3. If the count is 6 instead, the difference is 1600 ms, which is a real correction, and the timer restarts at 6000 ms just as it does now.

I compare milliseconds rather than the last published second held in _valueSync. That field is coarse, and right after a restart it still holds a second from the previous run until the timer reports again, so a second message in that gap would be judged against the wrong number. A separate _remainingMs, stored on every timer value and also set when the timer is given a new end time, avoids this. I set it after the earlier part of the method has dealt with any running timer, because ending that timer may itself report a value. Suppressing the higher second in OnTimerValueChanged would be another option, but the timer would still have been moved back and the display would stall on one number.

The tolerance is deliberately one-sided. A lower value never makes the display go back, so it keeps restarting the timer and the client does not lag behind the server. An upward difference of exactly 1000 ms is ignored and 1001 ms is not. Because each message is compared with the current remaining time, ignored differences cannot pile up: once the gap passes one second, the next message corrects it. The price is that a countdown may finish up to a second before the server's figure. The check applies only while the timer is not done, so a fresh countdown starts as before. The constructor keeps its shape, so the round module's registration and the statistic controller's creation of this controller are unaffected.

A test should pin down that a count of 5 with 4400 ms left publishes nothing and leaves the timer running, that 6 in the same state publishes 6, and that 3 moves the countdown down. It is also worth covering the 1000 ms boundary, and two messages arriving before the timer has reported its first value, where the comparison must use the time just set.

@@ -1,7 +1,8 @@
 /*
  * Runs the client countdown until the next round starts and publishes it through the RoundTimer
  * events. A start time in seconds arrives from RoundTimerUpdated or from a room update's
- * COUNT_DOWN. SetTimeTillRound then restarts a DynamicTimerAction on the node's frame pulse, and
+ * COUNT_DOWN. SetTimeTillRound then restarts a DynamicTimerAction on the node's frame pulse,
+ * unless the new time would set a running countdown back by no more than one second, and
  * each change of its millisecond value becomes a whole second for Updated. The timer is ended when
  * the round leaves COUNTDOWN or the user enters the round. When it elapses, it raises Completed
  * and clears the timer events.
@@ -40,6 +41,11 @@
         /// last one.
         /// </summary>
         private int _valueSync = EmptyTime;
+        /// <summary>
+        /// Milliseconds left in the running countdown, as last reported by the timer or as set
+        /// when it was restarted. Only meaningful while the timer is not done.
+        /// </summary>
+        private int _remainingMs;
 
         public RoundTimerController(
             IBingoSession bingoSession,
@@ -144,6 +150,14 @@
 
             var ms = timeS * 1000;
 
+            // The incoming time has whole seconds only, so it can be slightly above what is left
+            // here. Restarting for that would publish a second that has already passed, so a
+            // setback of up to one second is ignored. A lower time is always applied.
+            if (!_timer.IsDone && ms >= _remainingMs && ms - _remainingMs <= 1000)
+            {
+                return;
+            }
+
             // Started fires only when no countdown is running; a resync mid-countdown restarts the
             // timer silently and shows only through Updated.
             if (_timer.IsDone)
@@ -159,12 +173,16 @@
             }
 
             _timer.Done += OnTimerElapsed;
+            // Set after any running timer has been ended, since ending it may report a last value.
+            _remainingMs = ms;
             _timer.SetEndTime(ms);
             ActionUtils.StartActionAsync(_timer, _node.FramePulse, CancellationToken.None);
         }
 
         private void OnTimerValueChanged(int valueMs)
         {
+            _remainingMs = valueMs;
+
             // The decimal division keeps the fraction for rounding away from zero: 2500 ms gives
             // 3, 2499 gives 2 and 400 gives 0. Zero and repeated seconds are skipped, so listeners
             // see each second once and the last Updated is 1.
